The controls export is all or nothing. It always lists buttons, numeric-value controls and binary-value controls together, and always replaces the same file on the desktop. Someone who wants a few related controls has to search the whole listing and move the file away before exporting again.

Callers should be able to export only the control types they ask for, optionally limited to controls whose name contains a given text in any letter case, to a file they choose. A control keeps the position number it has in the full listing. Requests naming no type, or a type the listing does not cover, are refused before anything is written. The existing export must produce exactly what it does today.

Today WriteToFile does everything in one run. It starts an empty list of lines, then spells out the same four steps three times: separator, heading, separator, and the controls of one type. The types are Button, NumVal and BinVal, in that order, and each has its own heading id. The result goes to a path made from the desktop folder and one fixed string. Nothing in that method takes an argument, so a caller has no say over the sections, the controls inside them or the destination.

That matters because File.WriteAllLines replaces whatever is at the path. Two exports taken one after the other leave only the second, unless somebody renames the file in between. A listing that is only needed for a handful of controls still carries all the others. Both limits come from the same cause: the choice of content and the choice of destination are baked into one method body.

The repetition is what stands in the way of a selection. If I wrapped each of the three blocks in its own condition, the separator and heading steps would still exist in triplicate, and a second method would need them again. I prefer to state the section order once, as an array of control types, and have one loop build the lines for any set of types. The heading for a type comes from a small switch that uses the same three ids as now: 185394 for Button, 185498 for NumVal and 185518 for BinVal.

WriteToFile then asks for every section with no name filter and keeps its own path expression untouched. That expression joins the folder and the file name by plain concatenation, and its comment says so. I leave it alone, because the existing export has to land exactly where it lands today. The new entry point takes its path complete from the caller and hands it straight to File.WriteAllLines, so no joining question arises there.

I give the selective export its own name, WriteSelectionToFile, instead of a second WriteToFile with parameters. The two differ in more than defaults: one owns its destination, the other is told it, and one can refuse a request. A separate name also keeps the existing method unambiguous for any caller that might look it up by name.

The order of the sections should follow the listing, not the order in which a caller happens to put the types. The loop therefore walks the fixed order and checks whether each type is wanted. Asking for BinVal and then Button still gives the buttons first, and naming Button twice gives one button section. Two exports of the same selection are then laid out alike, which makes them easier to compare.

The position number needs a decision. AddControlLines writes index + 1, and with a filter I could either renumber the matches or keep the original position. Keeping it is more useful, since a line in a narrow export can then be found again in the full one, provided the underlying list is the same. Take a button section holding Reset, StartPump, Lamp and StopPump. The present lines write positions 1 to 4. With the text "pump", the new lines write StartPump with position 2 and StopPump with position 4, and skip the other two before any index number or composite ID is looked up for them.

For the match itself I use an ordinal comparison that ignores case, so that "pump" finds StartPump and the outcome does not depend on the regional settings of the machine. A null or empty text means no narrowing, which is also how the full export passes through the same code. The filter is plain containment, with no wildcards or patterns. Control names probably contain characters that a pattern syntax would treat specially, and nothing in the need calls for more than finding a piece of a name.

A filter that matches nothing in a wanted section still leaves the heading and its separators in place. This is what an empty list already gives, and it tells the reader that the section was asked for and had nothing to show. An empty request is different: with no types at all the result would have no lines, and writing it would wipe an existing file for no gain. I refuse that with an ArgumentException. A type outside the fixed order is refused in the same way, because leaving it out silently would look like a complete export. Both checks run before the lines are built, so a refused request leaves the target file as it was.

Counting lines shows that the full export is unchanged. With three buttons, no numeric-value controls and two binary-value controls, the present code gives nine heading and separator lines plus five control lines, fourteen in all. The new loop visits the same three types in the same order, adds the same three framing lines for each and filters nothing, so it gives the same fourteen. A selection of BinVal alone from the same controls gives five lines.

Two comments need care. The one above the loop in AddControlLines speaks only of an empty list, and from now on a list without any matching name has the same effect, so it has to cover both. The summary at the top of the file describes only the desktop export, so it should mention the selection as well. The description of a control line still holds, since the position remains the one within the whole section.

The tests I would want pin the full export line by line first, because that is the behaviour most easily disturbed by folding three blocks into one loop. After that come a selection given in reverse order, a repeated type, a filter in a different letter case with the positions 2 and 4 from the example, and a filter with no match that leaves only the framing lines. Finally, an empty request and an unsupported type should each throw and leave an existing target file with its content intact.

@@ -4,7 +4,8 @@
  * controls, each with a heading line framed by a separator line. Each control becomes one
  * formatted line with its 1-based position in its section, its index number, its name, its
  * composite ID and its current string value. File.WriteAllLines overwrites any existing file with
- * that path.
+ * that path. A selection of the sections, optionally narrowed to the controls whose name contains
+ * a given text, can be written to a path chosen by the caller instead.
  */
 using GalaSoft.MvvmLight.Ioc;
 using MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL;
@@ -27,34 +28,69 @@
     /// </summary>
     private PmControls _controls;
 
+    /// <summary>
+    /// The control types that have a section, in the order in which the sections are written.
+    /// </summary>
+    private static readonly PMControlType[] SectionTypes = new PMControlType[3]
+    {
+      PMControlType.Button,
+      PMControlType.NumVal,
+      PMControlType.BinVal
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteToFile()
     {
-      List<string> lines = new List<string>();
-      // The string with id 109556 is added before and after every section heading.
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      lines.Add((string) ControlsListWriter.GetString(185394));
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      this.AddControlLines(lines, this._controls.GetControlsListByType(PMControlType.Button));
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      lines.Add((string) ControlsListWriter.GetString(185498));
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      this.AddControlLines(lines, this._controls.GetControlsListByType(PMControlType.NumVal));
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      lines.Add((string) ControlsListWriter.GetString(185518));
-      lines.Add((string) ControlsListWriter.GetString(109556));
-      this.AddControlLines(lines, this._controls.GetControlsListByType(PMControlType.BinVal));
+      List<string> lines = this.BuildLines((ICollection<PMControlType>) ControlsListWriter.SectionTypes, (string) null);
       // The desktop folder and the file name are joined by plain concatenation, not Path.Combine,
       // so no separator is inserted between them.
       File.WriteAllLines((string) ControlsListWriter.Concat(ControlsListWriter.GetFolderPath(Environment.SpecialFolder.Desktop), ControlsListWriter.GetString(185532)), (IEnumerable<string>) lines);
     }
 
-    private void AddControlLines(List<string> lines, List<IControl> controls)
+    /// <summary>
+    /// Writes only the sections of the given control types to the given path, overwriting any
+    /// existing file. A null or empty name filter keeps every control of those types.
+    /// </summary>
+    public void WriteSelectionToFile(string path, ICollection<PMControlType> types, string nameFilter)
     {
-      // An empty list adds no lines, so that section consists of its heading and separators only.
+      // Both checks come before the write, so a refused request leaves an existing file alone.
+      if (types.Count == 0)
+        throw new ArgumentException("At least one control type is required.", "types");
+      foreach (PMControlType type in types)
+      {
+        if (Array.IndexOf<PMControlType>(ControlsListWriter.SectionTypes, type) < 0)
+          throw new ArgumentException("Control type " + type.ToString() + " has no section.", "types");
+      }
+      File.WriteAllLines(path, (IEnumerable<string>) this.BuildLines(types, nameFilter));
+    }
+
+    private List<string> BuildLines(ICollection<PMControlType> types, string nameFilter)
+    {
+      List<string> lines = new List<string>();
+      // The section order is fixed and does not depend on the order of the requested types.
+      foreach (PMControlType type in ControlsListWriter.SectionTypes)
+      {
+        if (!types.Contains(type))
+          continue;
+        // The string with id 109556 is added before and after every section heading.
+        lines.Add((string) ControlsListWriter.GetString(109556));
+        lines.Add((string) ControlsListWriter.GetSectionHeading(type));
+        lines.Add((string) ControlsListWriter.GetString(109556));
+        this.AddControlLines(lines, this._controls.GetControlsListByType(type), nameFilter);
+      }
+      return lines;
+    }
+
+    private void AddControlLines(List<string> lines, List<IControl> controls, string nameFilter)
+    {
+      // An empty list, or one without a matching name, adds no lines, so that section consists of
+      // its heading and separators only.
       for (int index = 0; index < ControlsListWriter.GetCount((object) controls); ++index)
       {
         string name = (string) ControlsListWriter.GetControlName((object) controls[index]);
+        // Skipped controls still count, so a position is the same with and without a filter.
+        if (!ControlsListWriter.MatchesFilter(name, nameFilter))
+          continue;
         // Five arguments fill the format string. For example, the third control in a section gets
         // position 3 from index + 1, followed by its index number and composite ID, both looked up
         // by the control's name.
@@ -80,8 +116,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetString(int id) => OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(id);
 
+    private static object GetSectionHeading(PMControlType type)
+    {
+      switch (type)
+      {
+        case PMControlType.Button:
+          return ControlsListWriter.GetString(185394);
+        case PMControlType.NumVal:
+          return ControlsListWriter.GetString(185498);
+        case PMControlType.BinVal:
+          return ControlsListWriter.GetString(185518);
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetControlName(object control) => ((IControl) control).ControlName;
+
+    private static bool MatchesFilter(string name, string nameFilter)
+    {
+      return string.IsNullOrEmpty(nameFilter) || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Only the ID field of the composite ID is written to the file.
